The spawn point picker falls back to a purely random point whenever every spawn point has a Player, Team A or Team B object within 20 units. On a crowded map that often means spawning right next to an enemy, even when another point has its nearest shooter much farther away. When no point is fully clear, the picker should prefer the points that are least crowded, and go fully random only when every point is crowded at close range. Callers should keep getting a single Transform back exactly as they do now.

Today GetFreeSpawnPoint walks the list once with a fixed `dst` of 20. For each spawn point it asks GalraTix.Utils.CheckDistanceToList three times, once for the objects of each of "Player", "Team A" and "Team B" from FactionManager.GetObjectsFromFaction. It skips the point if any of those calls reports something within range. If at least one point survives, it returns a random survivor. If none survives, it returns `spawnpoints[UnityEngine.Random.Range(0, spawnpoints.Count)]`, which is a random point from the whole list.

The trouble is that the fallback throws away everything the checks just learned. It treats a point with a shooter at 19 units the same as a point with a shooter standing on it. On small maps, or in busy matches where everyone is spread over the spawn areas, the fallback is probably the common case. RoomMultiplayerMenu uses this picker to place players, so a bad fallback means spawning into an enemy's line of fire.

I want the fallback to degrade gradually. Instead of one pass at 20 and then chaos, the picker runs passes at shrinking radii: 20, then 15, then 10, then 5. The first pass that finds any clear point wins, and a random point among the clear ones is returned as before. Only when even the 5-unit pass finds nothing does it pick from the whole list. The first pass is the same test as today, so maps that have free points behave exactly as they do now.

The other obvious route is to measure the real distance from each point to its nearest shooter and take the farthest point. That needs me to iterate the collections that GetObjectsFromFaction returns and read positions from their elements. Nothing here shows what type those collections hold; they are only ever handed straight to CheckDistanceToList. Reusing CheckDistanceToList at several radii keeps me inside calls that already work in exactly this way. It also keeps a bit of randomness within each tier, so two players spawning at nearly the same time are less likely to land on the same point. The cost is at most four passes of three checks per point, and that only happens at spawn time.

To keep the loop readable, I pull the three per-faction checks into a private helper, IsSpawnPointClear(Transform, int). It loops over a static readonly array of the three faction names, in the same order as today. The starting radius of 20 and the step of 5 become named constants next to that array, in place of the local `var dst = 20`. The radius stays an int, so CheckDistanceToList receives the same kind of argument it gets now. The loop condition is `dst > 0`, so the passes are exactly 20, 15, 10 and 5, and a radius of 0 is never tried.

Here is an example with three spawn points whose nearest shooters are 12, 8 and 3 units away. Under the present lines none is clear at 20, so each point has a one-in-three chance, including the one with a shooter 3 units off. Under the new lines, the passes at 20 and 15 find nothing, but the pass at 10 finds the 12-unit point clear, so it is returned every time. A second example: if one point has its nearest shooter at 25, it is clear in the first pass and is returned, just as the current code would.

Some edge cases stay as they are. An empty spawn list still ends in the final whole-list pick, where Random.Range(0, 0) gives 0 and indexing the empty list throws, the same failure as today. A single-point list still always returns that point. Whether a shooter exactly on a radius counts as inside depends on the comparison inside CheckDistanceToList, which I do not change. So the tiers inherit whatever boundary rule it uses, probably the same as in today's single pass.

The file header comment and the doc comment on GetFreeSpawnPoint both describe the old behaviour. The header says the picker simply avoids other shooters, and the doc comment says that if every point is skipped it picks from the whole list. I rewrite both to describe the tiered search and the last-resort random pick. The method's name, signature and return type stay as they are, so the call in RoomMultiplayerMenu compiles and behaves as before whenever a fully clear point exists.

A test should stub FactionManager with shooters at known distances from a few spawn points. It should assert three things. A point clear at 20 is always chosen over crowded ones. When the best point's nearest shooter is between 10 and 15 units away, only that point is ever returned over many draws. When every point has a shooter within 5, all points can come back.

@@ -1,6 +1,6 @@
 /*
- * Static helpers: a faction hit rule, a spawn point picker that avoids other shooters, display
- * names for levels, and a coroutine that pulses an object's scale.
+ * Static helpers: a faction hit rule, a spawn point picker that prefers the points least crowded
+ * by other shooters, display names for levels, and a coroutine that pulses an object's scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -8,6 +8,13 @@
 
 public class GameUtils 
 {
+	// Factions whose members a new spawn should keep away from
+	static readonly string[] spawnAvoidFactions = { "Player", "Team A", "Team B" };
+	
+	// The clear radius a spawn point should have, and how much it shrinks each pass when none has it
+	const int spawnClearRadius = 20;
+	const int spawnRadiusStep = 5;
+	
     /// <summary>
     /// Blocks hits only inside one non-empty faction other than "Player": "Team A" on "Team A" is
     /// false, while "Player" on "Player" or "" on "" is true.
@@ -26,29 +33,31 @@
 	
 	/// <summary>
 	/// Skips a point when CheckDistanceToList reports objects of Player, Team A or Team B within
-	/// 20. If every point is skipped, it picks from the whole list.
+	/// 20. If every point is skipped, it retries with the radius shrunk by 5 each pass (15, 10, 5)
+	/// and picks among the points clear at the largest radius. Only if no point is clear even at 5
+	/// does it pick from the whole list.
 	/// </summary>
 	public static Transform GetFreeSpawnPoint(List <Transform> spawnpoints)
 	{
-		var freenodes = new List<Transform>();
-		
-		var dst = 20;
-		foreach(Transform sp in spawnpoints)
+		// Prefer points clear at the full radius, then accept ever smaller gaps before giving up
+		for(var dst = spawnClearRadius; dst > 0; dst -= spawnRadiusStep)
 		{
-			if(GalraTix.Utils.CheckDistanceToList(sp.gameObject, FactionManager.GetObjectsFromFaction("Player"), dst)) continue;
-			if(GalraTix.Utils.CheckDistanceToList(sp.gameObject, FactionManager.GetObjectsFromFaction("Team A"), dst)) continue;
-			if(GalraTix.Utils.CheckDistanceToList(sp.gameObject, FactionManager.GetObjectsFromFaction("Team B"), dst)) continue;
-			freenodes.Add(sp);
+			var freenodes = new List<Transform>();
+			
+			foreach(Transform sp in spawnpoints)
+			{
+				if(IsSpawnPointClear(sp, dst))
+					freenodes.Add(sp);
+			}
+
+			if(freenodes.Count > 0)
+			{
+				return freenodes[UnityEngine.Random.Range(0, freenodes.Count)];
+			}
 		}
 
-		if(freenodes.Count > 0)
-		{
-			return freenodes[UnityEngine.Random.Range(0, freenodes.Count)];
-		}
-		else
-		{
-			return spawnpoints[UnityEngine.Random.Range(0, spawnpoints.Count)];
-		}	
+		// Every point has someone within the smallest radius, so any of them will do
+		return spawnpoints[UnityEngine.Random.Range(0, spawnpoints.Count)];
 	}
 	
 	public static string GetDisplayNameOfLevel(string levelName)
@@ -85,4 +94,17 @@
 		tween = TweenScale.Begin(obj, duration*0.5f, startScale);
 		tween.from = endScale;
 	}
+	
+	/// <summary>
+	/// True when CheckDistanceToList reports no object of the avoided factions within dst of the point.
+	/// </summary>
+	static bool IsSpawnPointClear(Transform sp, int dst)
+	{
+		foreach(string faction in spawnAvoidFactions)
+		{
+			if(GalraTix.Utils.CheckDistanceToList(sp.gameObject, FactionManager.GetObjectsFromFaction(faction), dst))
+				return false;
+		}
+		return true;
+	}
 }
